Loading a database row into an existing F2 production test announces each column as soon as it is stored, so a listener reacting to one property can read others that still hold the previous record. A column that fails to read also leaves the object half loaded. After a load, listeners should find all of this class's own columns already at the new row's values, and a failed read should leave those columns untouched. Reassigning NaN to a weight or the balance percentage should no longer count as a change. Base class columns keep loading first, as today.

SetDataObjectFromDataRow calls the base loader and then assigns sixteen properties one after another. Each assignment goes through a property setter, and each setter that sees a different value notifies at once. The load is therefore a run of small separate changes, and listeners are called in the gaps between them.

That matters because these columns belong together. UseReading1, Reading1Caption and Reading1DecimalPrecision describe one reading slot, and the analytes editor in this program uses all three to set up a row: visibility, caption and number format. Code that reacts to the first of them and reads the other two during a load gets a mixture of two records.

A concrete case: the object holds UseReading1 false, Reading1Caption null and Reading1DecimalPrecision 6, and the row carries true, "Peak Area" and 3. Under the present lines the notification for UseReading1 goes out while the caption is still null and the precision still 6. With the new lines, the same notification goes out when the caption is already "Peak Area" and the precision already 3. The names announced and their order are the same; only what a listener can read at that moment differs.

The second weakness has the same cause. Reading a column and storing it are one statement, so if a field helper throws for Reading1DecimalPrecision, the twelve assignments before it have already taken effect and been announced. The object then shows a reading caption from the new row beside a precision from the old one. Whether the helpers throw or quietly fall back on a bad cell is decided in the base class and still has to be checked, but the order here should not depend on that.

So I split the load into three steps: read every column, store every value, then announce what changed. ReadRowValues touches no field of the record, so an exception there leaves this class's columns as they were and raises none of their notifications. StoreRowValues only compares and assigns, which leaves nothing in it that is likely to fail. The announcements come last, from a plain loop over the collected names.

The values need somewhere to sit between reading and storing. Sixteen locals in one method would work, but the method would then mix all three steps again. A small private nested class, RowValues, lets each step be its own method, and the compiler still checks the type of every column. It has no behaviour and never leaves the class.

An alternative is to keep assigning through the setters and put the object in a loading state in which notifications are queued. That needs a flag every setter respects, a guarantee that the flag is cleared on failure, and an answer for a listener that starts another load. It also does nothing for the half-loaded object after a failed read. Keeping the changed names in a list local to one load avoids all of that, since a nested load simply has its own list.

Because the loader now writes the backing fields directly, it needs its own test for whether a value changed. StoreIfChanged uses EqualityComparer<T>.Default. For the strings, integers and booleans here it gives the same answer as the == operator: strings compare ordinally by value, and null equals null. For Double? there is one difference, and it is a useful one.

The comment in the F2Grams setter says that NaN never equals itself there, so assigning NaN over NaN stores and notifies every time. With F2Grams at NaN and NaN assigned again, the present comparison is false and a notification goes out although nothing changed. The default comparer treats the two as equal, so the new setter returns early. Going from NaN to 1.5, or from 1.5 to null, still notifies, and 0.0 against -0.0 is still no change.

I move the three Double? setters, F2Grams, BalancePercentCalc and BalanceGasGrams, onto the same helper. Otherwise an edit and a row load would disagree about what a change is for the same property. The string setter for CylinderStatus keeps its == test, since the two rules already agree for strings; only its comment needs to stop suggesting that row values arrive through it.

The base call stays first. Notifications raised inside it, if any, still reach listeners before this class's columns are replaced, so a listener on a base property can still read old values from this class. Closing that gap would mean changing the base class or reversing the documented order, and neither belongs here. The comment in the loader therefore promises consistency only for the columns of this class.

Two consequences for listeners deserve attention. If a handler for CylinderStatus sets BarcodeID during a load, the present code then overwrites that with the row's value, whereas now the handler's value stays, because storing is already finished. And if a handler throws, the record is fully loaded and only the remaining announcements are lost, where today the remaining columns would never be loaded. Both seem the better result to me, but they are real differences.

Callers that create a fresh object, load it and hand it back should notice nothing: there are normally no listeners yet, and every column reaches its property through the same field helper with the same column name. The fallback of 6 for both precisions stays too, so an object still at 6 announces nothing when the row yields 6. In the new code I use nameof for the announced names, so renaming a property cannot leave a stale string behind in the loader.

A test should subscribe to PropertyChanged, load a second row over a first, and on the UseReading1 notification check that the caption and precision already match the second row. It should also check that the names arrive in the present order, that loading the same row again announces none of these sixteen properties, and that NaN over NaN is silent for all three Double? properties. If a column can be made to fail, one more case should confirm that this class's properties keep their earlier values and are not announced.

@@ -1,12 +1,16 @@
 /*
  * Holds one F2 production test record as bindable properties and loads them from a database row.
- * It extends BaseF2ProdTest, whose SetDataObjectFromDataRow runs first; this class then copies its
- * own columns into the properties. Each setter returns early when the new value equals the stored
- * one, and otherwise stores the value and calls NotifyPropertyChanged with the property's own
- * name. Listeners therefore hear only about real changes, whether the value comes from a user edit
- * or from a row load.
+ * It extends BaseF2ProdTest, whose SetDataObjectFromDataRow runs first; this class then loads its
+ * own columns in three steps: read them all, store them all, announce the ones that changed.
+ *
+ * Each setter returns early when the new value equals the stored one, and otherwise stores the
+ * value and calls NotifyPropertyChanged with the property's own name. A row load writes the
+ * backing fields directly and calls NotifyPropertyChanged only after the last one is stored.
+ * Listeners therefore hear only about real changes, and during a row load they never find the
+ * columns of this class half replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -33,8 +37,8 @@
                 set
                 {
                     // String == compares by value and ordinally, and null == null is true, so
-                    // assigning an equal string from a fresh row, or null over null, raises no
-                    // notification.
+                    // assigning an equal string, or null over null, raises no notification. A row
+                    // load does not pass through the setters; see StoreRowValues.
                     if (_CylinderStatus == value) { return; }
                         _CylinderStatus = value;
                         // The literal must stay equal to the property name; it is a plain string,
@@ -108,11 +112,10 @@
                 }
                 set
                 {
-                    // With Double?, NaN never equals itself, so assigning NaN again still stores
-                    // it and notifies every time; 0.0 and -0.0 compare equal, so switching between
-                    // them is ignored.
-                    if (_F2Grams == value) { return; }
-                    _F2Grams = value;
+                    // StoreIfChanged, unlike ==, takes NaN as equal to NaN, so assigning NaN again
+                    // is ignored; 0.0 and -0.0 compare equal as well, so switching between them is
+                    // ignored too.
+                    if (!StoreIfChanged(ref _F2Grams, value)) { return; }
                     NotifyPropertyChanged("F2Grams");
                 }
             }
@@ -131,8 +134,8 @@
                     }
                     set
                     {
-                        if (_BalancePercentCalc == value) { return; }
-                        _BalancePercentCalc = value;
+                        // Same NaN rule as F2Grams.
+                        if (!StoreIfChanged(ref _BalancePercentCalc, value)) { return; }
                         NotifyPropertyChanged("BalancePercentCalc");
                     }
                 }
@@ -147,8 +150,8 @@
                 }
                 set
                 {
-                    if (_BalanceGasGrams == value) { return; }
-                    _BalanceGasGrams = value;
+                    // Same NaN rule as F2Grams.
+                    if (!StoreIfChanged(ref _BalanceGasGrams, value)) { return; }
                     NotifyPropertyChanged("BalanceGasGrams");
                 }
             }
@@ -242,7 +245,7 @@
                 }
 
                     /// <summary>
-                    /// Starts at 6, the same fallback SetDataObjectFromDataRow passes to
+                    /// Starts at 6, the same fallback ReadRowValues passes to
                     /// GetIntFromFieldValue, so a new object and a loaded one use one default.
                     /// </summary>
                     private Int32 _Reading1DecimalPrecision = 6;
@@ -311,7 +314,7 @@
 
                 /// <summary>
                 /// Starts true while IsConcCalculated starts false. Setting one does not change the
-                /// other, and neither is read in SetDataObjectFromDataRow, so after a load both
+                /// other, and neither is among the columns in RowValues, so after a load both
                 /// keep whatever values the object already held.
                 /// </summary>
                 private bool _IsConcDirectInput = true;
@@ -349,32 +352,118 @@
 		// DataBase Methods
 		public override void SetDataObjectFromDataRow(DataRow dataRow)
 		{
-			// Base columns load first; each assignment below then goes through its property
-			// setter, so every property whose value differs from the current one raises its own
-			// change notification, one after another in this order.
+			// Base columns load first, in the base class's own way. The columns of this class are
+			// then read, stored and announced in three separate steps, so a listener called from
+			// the loop below finds every one of them at the value of this row.
 			base.SetDataObjectFromDataRow(dataRow);
+
+			// An exception while reading leaves the columns of this class as they were.
+			RowValues rowValues = ReadRowValues(dataRow);
+			List<string> changedProperties = StoreRowValues(rowValues);
+
+			foreach (string propertyName in changedProperties)
+			{
+				NotifyPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// The columns of one row that belong to this class, held between reading and storing.
+		/// </summary>
+		private sealed class RowValues
+		{
+			public string CylinderStatus;
+			public Int32? FillStation;
+			public string BarcodeID;
+			public Double? F2Grams;
+			public Double? BalancePercentCalc;
+			public Double? BalanceGasGrams;
+			public bool IsNewlyPassivated;
+			public string BalanceBatchReference;
+			public string InstrumentType;
+			public string ReadingType;
+			public bool UseReading1;
+			public string Reading1Caption;
+			public Int32 Reading1DecimalPrecision;
+			public bool UseReading2;
+			public string Reading2Caption;
+			public Int32 Reading2DecimalPrecision;
+		}
+
+		/// <summary>
+		/// Reads every column of this class from the row without touching the record itself.
+		/// </summary>
+		private RowValues ReadRowValues(DataRow dataRow)
+		{
+			RowValues rowValues = new RowValues();
 
 			// Column names come from MedF2TableFieldNames, except ReadingType and the two decimal
 			// precision columns, which use the shared ObreTia.TLIMS.Data.TableFieldNames list.
-			CylinderStatus = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_CylinderStatus);
-			FillStation = GetNullableIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_FillStation);
-			BarcodeID = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BarcodeID);
-			F2Grams = GetNullableDoubleFromFieldValue(dataRow, MedF2TableFieldNames._tf_F2Grams);
-			BalancePercentCalc = GetNullableDoubleFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalancePercentCalc);
-			BalanceGasGrams = GetNullableDoubleFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceGasGrams);
-			IsNewlyPassivated = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_IsNewlyPassivated );
-			BalanceBatchReference = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceBatchReference);
-			InstrumentType = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_InstrumentType);
-			ReadingType = GetStringFromFieldValue(dataRow, ObreTia.TLIMS.Data.TableFieldNames._tf_ReadingType);
-			// Both reading slots load in the same order: use flag, caption, precision.
-			UseReading1 = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_UseReading1);
-			Reading1Caption = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_Reading1Caption);
-            // Passes 6 as the fallback to match the field initializer; a result of 6 on an object
-            // still at 6 raises no notification.
-            Reading1DecimalPrecision = GetIntFromFieldValue(dataRow, ObreTia.TLIMS.Data.TableFieldNames._tf_Reading1DecimalPrecision, 6);
-            UseReading2 = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_UseReading2);
-			Reading2Caption = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_Reading2Caption);
-            Reading2DecimalPrecision = GetIntFromFieldValue(dataRow, ObreTia.TLIMS.Data.TableFieldNames._tf_Reading2DecimalPrecision, 6);
-        }
+			rowValues.CylinderStatus = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_CylinderStatus);
+			rowValues.FillStation = GetNullableIntFromFieldValue(dataRow, MedF2TableFieldNames._tf_FillStation);
+			rowValues.BarcodeID = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BarcodeID);
+			rowValues.F2Grams = GetNullableDoubleFromFieldValue(dataRow, MedF2TableFieldNames._tf_F2Grams);
+			rowValues.BalancePercentCalc = GetNullableDoubleFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalancePercentCalc);
+			rowValues.BalanceGasGrams = GetNullableDoubleFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceGasGrams);
+			rowValues.IsNewlyPassivated = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_IsNewlyPassivated);
+			rowValues.BalanceBatchReference = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_BalanceBatchReference);
+			rowValues.InstrumentType = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_InstrumentType);
+			rowValues.ReadingType = GetStringFromFieldValue(dataRow, ObreTia.TLIMS.Data.TableFieldNames._tf_ReadingType);
+			// Both reading slots pass 6 as the precision fallback to match the field initializers.
+			rowValues.UseReading1 = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_UseReading1);
+			rowValues.Reading1Caption = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_Reading1Caption);
+			rowValues.Reading1DecimalPrecision = GetIntFromFieldValue(dataRow, ObreTia.TLIMS.Data.TableFieldNames._tf_Reading1DecimalPrecision, 6);
+			rowValues.UseReading2 = GetBoolFromFieldValue(dataRow, MedF2TableFieldNames._tf_UseReading2);
+			rowValues.Reading2Caption = GetStringFromFieldValue(dataRow, MedF2TableFieldNames._tf_Reading2Caption);
+			rowValues.Reading2DecimalPrecision = GetIntFromFieldValue(dataRow, ObreTia.TLIMS.Data.TableFieldNames._tf_Reading2DecimalPrecision, 6);
+
+			return rowValues;
+		}
+
+		/// <summary>
+		/// Stores the values in the backing fields without notifying anyone, and returns the names
+		/// of the properties that changed, in the order in which they are to be announced.
+		/// </summary>
+		private List<string> StoreRowValues(RowValues rowValues)
+		{
+			List<string> changedProperties = new List<string>();
+
+			StoreRowValue(ref _CylinderStatus, rowValues.CylinderStatus, nameof(CylinderStatus), changedProperties);
+			StoreRowValue(ref _FillStation, rowValues.FillStation, nameof(FillStation), changedProperties);
+			StoreRowValue(ref _BarcodeID, rowValues.BarcodeID, nameof(BarcodeID), changedProperties);
+			StoreRowValue(ref _F2Grams, rowValues.F2Grams, nameof(F2Grams), changedProperties);
+			StoreRowValue(ref _BalancePercentCalc, rowValues.BalancePercentCalc, nameof(BalancePercentCalc), changedProperties);
+			StoreRowValue(ref _BalanceGasGrams, rowValues.BalanceGasGrams, nameof(BalanceGasGrams), changedProperties);
+			StoreRowValue(ref _IsNewlyPassivated, rowValues.IsNewlyPassivated, nameof(IsNewlyPassivated), changedProperties);
+			StoreRowValue(ref _BalanceBatchReference, rowValues.BalanceBatchReference, nameof(BalanceBatchReference), changedProperties);
+			StoreRowValue(ref _InstrumentType, rowValues.InstrumentType, nameof(InstrumentType), changedProperties);
+			StoreRowValue(ref _ReadingType, rowValues.ReadingType, nameof(ReadingType), changedProperties);
+			// Both reading slots are announced in the same order: use flag, caption, precision.
+			StoreRowValue(ref _UseReading1, rowValues.UseReading1, nameof(UseReading1), changedProperties);
+			StoreRowValue(ref _Reading1Caption, rowValues.Reading1Caption, nameof(Reading1Caption), changedProperties);
+			StoreRowValue(ref _Reading1DecimalPrecision, rowValues.Reading1DecimalPrecision, nameof(Reading1DecimalPrecision), changedProperties);
+			StoreRowValue(ref _UseReading2, rowValues.UseReading2, nameof(UseReading2), changedProperties);
+			StoreRowValue(ref _Reading2Caption, rowValues.Reading2Caption, nameof(Reading2Caption), changedProperties);
+			StoreRowValue(ref _Reading2DecimalPrecision, rowValues.Reading2DecimalPrecision, nameof(Reading2DecimalPrecision), changedProperties);
+
+			return changedProperties;
+		}
+
+		private static void StoreRowValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+		{
+			if (StoreIfChanged(ref field, value)) { changedProperties.Add(propertyName); }
+		}
+
+		/// <summary>
+		/// Stores the value and returns true, or returns false when the field already holds an
+		/// equal one. The default comparer agrees with == for the types used here, except that it
+		/// takes NaN as equal to NaN.
+		/// </summary>
+		private static bool StoreIfChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) { return false; }
+			field = value;
+			return true;
+		}
 	}
 }
